The FPS readout only shows a one-second average, which hides the single long frames that players actually notice as stutter. It also counts with scaled time, so if the game is paused through the time scale, the number stops updating. When the counter is hidden and shown again, it first shows a stale value and then mixes old counts into the next reading. The overlay should also show the average frame time and the worst frame of each window, coloured by how healthy the frame rate is. It should start fresh each time it is switched on.

Today Update reads the "fpsCounter" preference into opened and, while opened is true, activates the text and calls CountFps every frame. CountFps adds Time.deltaTime to time and increments frameCount. Once time reaches pollingTime, it writes RoundToInt(frameCount / time) followed by " FPS", subtracts pollingTime and zeroes frameCount. That gives a smoothed average and nothing else.

The first weakness is what the average hides. Sixty frames where one takes 50 ms still average out to a healthy-looking number, because the other frames absorb it. A developer pressing F10 to look for hitches learns almost nothing from a single integer. I want a second line with the mean frame time in milliseconds and the longest frame seen in the same window. Those are the two numbers that separate steady low performance from a fine frame rate with spikes.

The second weakness is the clock. Time.deltaTime is scaled, so if any part of the game pauses by setting the time scale to zero, and a pause menu probably does, deltaTime becomes 0. time then never grows while frameCount keeps climbing. The text freezes on the last value until the game resumes, and the first reading afterwards divides a huge frame count by about one second. Slow motion distorts the readout the same way. Frame rate is about real time, so CountFps should read Time.unscaledDeltaTime once into a local and use that both for the window and for the worst-frame check.

The third weakness is toggling. When opened is false, CountFps simply is not called, so time and frameCount stay at whatever they held when the overlay was hidden. Say the counter was hidden at 0.6 s and 36 frames, then shown again minutes later. The old text, minutes out of date, appears at once. The next reading then closes after only 0.4 s of new frames, mixed with 36 old ones. I want the counter to notice the moment it goes from hidden to shown, clear its counters, and put a placeholder "-- FPS" in the text until the first real window finishes. A wasOpened flag, stored at the end of Update, gives that transition without touching the F10 handling or the PlayerPrefs key. The key keeps its meaning and values, so nothing that reads or writes it elsewhere changes. On the very first show in a session, wasOpened is false, so the reset runs then too, which is harmless.

For colour, I considered hard-coding thresholds in CountFps. But the component is added at runtime by the menu scene and could also sit in a scene asset, so serialized fields with initializers fit better. They are goodFps at 55, okFps at 30, and green, yellow and red colours. The field initializers apply when the component is added from code, so the existing setup that only assigns fpsCounterText still gets sensible values. The choice of colour moves into a small GetFpsColor method that compares the rounded fps against the two thresholds, with inclusive lower bounds. At exactly 55, the text is green. At 30, it is yellow. At 29, it is red.

The worst frame is tracked in a new worstFrameTime field. Each frame's delta is compared against it, and it is cleared together with frameCount when a window closes. The average frame time is time / frameCount * 1000, computed from the same time value the fps uses. The carried-over remainder from time -= pollingTime therefore affects both numbers consistently. Division by zero cannot happen: the window only closes inside CountFps after frameCount has just been incremented, so it is at least 1.

Take the example the existing comment uses: 61 frames in 1.02 s, one of them 0.05 s long. Under the present lines, the text becomes "60 FPS" and the spike is invisible. Under the new lines, the first line is still "60 FPS". The second line is "16.7 ms avg / 50.0 ms worst", because 1.02 / 61 is about 0.01672 s. The text is green, since 60 is at least 55. Now a paused game where the time scale is 0: today the readout stalls. With unscaled time, it keeps reporting around the real rate, for example 61 frames in 1.01 s still gives 60.

Edge cases. A single frame longer than pollingTime, for example 1.5 s during a load, closes the window with frameCount 1. It shows 1 FPS, 1500.0 ms avg and 1500.0 ms worst, then leaves 0.5 s of carry-over with a zeroed frameCount. The next window then closes early. That matches the carry-over behaviour the comment already describes. The number formatting uses "0.0", which follows the current culture. That is acceptable for a debug overlay.

The header comment at the top of the class and the comment above the window check both describe the readout. I have to bring them in line with the two-line text, the colour, the unscaled clock and the reset on show. The text now spans two lines, so the TextMeshPro rect created by the menu scene may need to be tall enough or allow overflow. That probably still has to be checked in the scene, but it needs no code here.

Nothing else moves. F9 still disables saving on exit and loads the tutorial scene. Start still writes 0 to the key. The single-instance logic in Awake is untouched. The public Instance and the serialized fpsCounterText keep their names, so the runtime setup that assigns fpsCounterText by name keeps working.

A play-mode test should pin down several things. Feeding a fixed frame pattern, for example one long frame among short ones, should give the expected fps, average milliseconds and worst milliseconds. The colour should switch exactly at 55 and 30. Setting the time scale to 0 should not stop updates. Hiding and showing the counter should show "-- FPS" until one full window of new frames has passed.

@@ -3,6 +3,9 @@
  * loads. The on/off state lives in the "fpsCounter" PlayerPrefs key: Start clears it, F10 writes
  * the opposite of opened, and each Update reads it back into opened before showing or hiding the
  * text. F9 turns off saving on exit and loads the tutorial scene.
+ * The readout shows the average FPS, the average and worst frame time of each window in
+ * milliseconds, and is coloured by the FPS thresholds. It counts in unscaled time, so pausing
+ * through Time.timeScale does not freeze it, and it starts a fresh window each time it is shown.
  */
 using UnityEngine;
 using TMPro;
@@ -14,9 +17,18 @@
     private float time;
     private float pollingTime = 1f;
     private int frameCount;
+    private float worstFrameTime;
     [SerializeField] private TextMeshProUGUI fpsCounterText;
 
+    [Header("Colors")]
+    [SerializeField] private int goodFps = 55;
+    [SerializeField] private int okFps = 30;
+    [SerializeField] private Color goodColor = Color.green;
+    [SerializeField] private Color okColor = Color.yellow;
+    [SerializeField] private Color badColor = Color.red;
+
     private bool opened;
+    private bool wasOpened;
 
     /// <summary>
     /// A copy created by a later scene destroys its own object, so the first instance and its text
@@ -71,6 +83,11 @@
 
         if(opened)
         {
+            if(!wasOpened)
+            {
+                ResetCounter();
+            }
+
             fpsCounterText.gameObject.SetActive(true);
             CountFps();
         }
@@ -78,22 +95,57 @@
         {
             fpsCounterText.gameObject.SetActive(false);
         }
+
+        wasOpened = opened;
     }
 
     void CountFps()
     {
-        time += Time.deltaTime;
+        float delta = Time.unscaledDeltaTime;
+        time += delta;
 
         frameCount++;
 
+        if(delta > worstFrameTime)
+        {
+            worstFrameTime = delta;
+        }
+
         // Averages over at least pollingTime seconds: 61 frames in 1.02 s gives RoundToInt(59.8) =
-        // 60, and the extra 0.02 s carries into the next window.
+        // 60 and 16.7 ms per frame, and the extra 0.02 s carries into the next window. The worst
+        // frame is the longest single frame of the window.
         if (time >= pollingTime)
         {
             int fps = Mathf.RoundToInt(frameCount / time);
-            fpsCounterText.text = fps.ToString() + " FPS";
+            float averageMs = time / frameCount * 1000f;
+            float worstMs = worstFrameTime * 1000f;
+            fpsCounterText.text = fps.ToString() + " FPS\n" + averageMs.ToString("0.0") + " ms avg / " + worstMs.ToString("0.0") + " ms worst";
+            fpsCounterText.color = GetFpsColor(fps);
             time -= pollingTime;
             frameCount = 0;
+            worstFrameTime = 0f;
         }
     }
+
+    void ResetCounter()
+    {
+        time = 0f;
+        frameCount = 0;
+        worstFrameTime = 0f;
+        fpsCounterText.text = "-- FPS";
+    }
+
+    Color GetFpsColor(int fps)
+    {
+        if(fps >= goodFps)
+        {
+            return goodColor;
+        }
+        else if(fps >= okFps)
+        {
+            return okColor;
+        }
+
+        return badColor;
+    }
 }
